The performance log cannot tell us how long a short phase took. The Start and End lines carry only wall-clock times to the second, so a phase of a few hundred milliseconds shows the same time twice, or looks a full second long if it crosses a second boundary. Every phase run through the execution-time wrappers should also log a measured duration in milliseconds, and code that brackets a phase by hand should be able to log one in the same form. Existing Start, End and Cancel lines, results and exceptions must stay as they are. A phase that throws still gets no closing lines.

The three wrappers all work the same way: write a Start line, run or await the work, write an End line. Each line holds a local time formatted as dd:MM:yyyy HH:mm:ss, and that is the only timing information there is. Nothing in between measures anything, so whoever reads the log has to subtract one timestamp from the other, and the answer can be no finer than the format allows.

Two inputs show how poor that is. A phase named Load that begins at 10:15:02.100 and takes 340 ms logs "PerfTest::Load::Start 14:03:2024 10:15:02" and then an End line with exactly the same time, so it appears to cost nothing. A 200 ms phase that begins at 10:15:02.900 logs 10:15:02 and 10:15:03, so it appears to cost a second. The shorter phase looks slower than the longer one, which is the wrong message from a performance log. With a measured duration, the first would be followed by a line close to "PerfTest::Load::Elapsed 340.0 ms" and the second by one close to 200.0 ms.

The obvious small remedy is to add fractions of a second to the timestamp format. I decide against it for two reasons. It changes the text of every Start, End and Cancel line, and there is probably a script or a habit somewhere that reads them in their present shape. It also still derives a duration from DateTime.Now, which jumps when the clock is corrected or daylight saving changes. A Stopwatch is monotonic and is the standard tool for this, so I measure with that and leave the timestamps alone.

The duration then needs somewhere to go. Appending it to the End line would again alter an existing line, so I give it a line of its own, directly after End, built with the same "PerfTest::{0}::{1} {2}" pattern and a new Elapsed tag. Anything that filters on Start, End or Cancel keeps working, and anything that filters on the phase name picks up the new line. The one visible cost is a third line per completed phase, which is what the feature is for.

I start the stopwatch after the Start line is written and stop it before the End line is written, so the cost of logging does not leak into the figure. In the delegate-based async wrapper that covers the whole call, including any synchronous part before its first await. In the Task-based wrapper it cannot: the Task already exists when it arrives, so the count begins at the call to the wrapper. The application start-up, folder import and node initialisation phases all hand over a Task this way, so their figures leave out whatever ran before the Task was returned. A Task that is already complete gives a value near zero. Because that await resumes on the captured context, the figure also includes any wait to get back there. I want the method's comment to say so, since a precise-looking number invites more trust than a coarse timestamp.

Failure is the other case to settle. Today an exception from the work skips the End line and goes straight to the caller. I keep that: no try or finally, so neither End nor Elapsed appears and the exception travels as before. Writing Cancel from the wrappers is tempting, but the comment on that method assigns it to callers, and one that already writes it after catching the exception would then log it twice.

Code that calls WriteLogStart and WriteLogEnd directly gets no duration automatically. I could remember start times by phase name inside the class, but two overlapping phases with the same name would overwrite each other, and an abandoned phase would leave its entry behind. A public method that takes the phase name and a TimeSpan is simpler and fits beside the existing ones. The wrappers use it too, so there is a single place that decides the text.

The number is written with one decimal and the invariant culture. Otherwise a machine with a German locale would write "340,0 ms" where an English one writes "340.0 ms", and logs from different machines could not be compared or parsed alike. The unit is quoted in the format string so that its letters are plainly literal.

The comment at the top of the file says that elapsed time is not measured, so it has to be rewritten. A test should pin down the order Start, End, Elapsed for all three wrappers, the untouched return value of the generic one, and that a throwing action leaves only Start and lets its exception through. For the text itself, passing a TimeSpan of 1234.5 ms under a comma-decimal culture should yield "1234.5 ms". Checks on real durations should use only a generous lower bound.

@@ -1,11 +1,14 @@
 /*
  * Brackets an operation with Start and End lines sent to Log.Performance in the form
- * "PerfTest::phase::tag time". The elapsed time is read from the two timestamps, not measured, and
- * at one-second resolution a short phase shows the same time twice. If the action throws, no End
- * line is written.
+ * "PerfTest::phase::tag time". The timestamps have one-second resolution, so the wrappers also
+ * measure the phase and follow End with a line "PerfTest::phase::Elapsed 12.3 ms". Code that writes
+ * Start and End itself gets no such line unless it calls WriteLogElapsed. If the action throws,
+ * neither End nor Elapsed is written.
  */
 using Common.Infrastructure.Extensions;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace Common.Infrastructure.Logics.Loggers
@@ -20,33 +23,53 @@
         private const string LogStartTag = "Start";
         private const string LogEndTag = "End";
         private const string LogCancelTag = "Cancel";
+        private const string LogElapsedTag = "Elapsed";
+        /// <summary>
+        /// Milliseconds with one decimal. Used with the invariant culture, so the decimal separator
+        /// is a point on every machine.
+        /// </summary>
+        private const string ElapsedFormat = "0.0' ms'";
 
+        /// <summary>
+        /// Runs the action on the calling thread. Only the action is measured; writing the Start and
+        /// End lines is left out of Elapsed.
+        /// </summary>
         public static void LogExecutionTime(Action action, string phaseName)
         {
             WriteLogStart(phaseName);
+            Stopwatch stopwatch = Stopwatch.StartNew();
             action.Invoke();
+            stopwatch.Stop();
             WriteLogEnd(phaseName);
+            WriteLogElapsed(phaseName, stopwatch.Elapsed);
         }
 
         /// <summary>
         /// The Task is already running when it is passed in, so Start marks when this method was
-        /// called, not when the work began. ConfigureAwait(true) writes End on the caller's
-        /// captured context.
+        /// called, not when the work began. Elapsed counts from the same moment, so a Task that is
+        /// already complete gives a value near zero. ConfigureAwait(true) writes End and Elapsed on
+        /// the caller's captured context, and any wait to get back there is part of Elapsed.
         /// </summary>
         public static async Task LogExecutionTimeAsync(Task action, string phaseName)
         {
             action.VerifyNotNull(nameof(action));
             WriteLogStart(phaseName);
+            Stopwatch stopwatch = Stopwatch.StartNew();
             await action.ConfigureAwait(true);
+            stopwatch.Stop();
             WriteLogEnd(phaseName);
+            WriteLogElapsed(phaseName, stopwatch.Elapsed);
         }
 
         public static async Task<T> LogExecutionTimeAsync<T>(Func<Task<T>> action, string phaseName)
         {
             WriteLogStart(phaseName);
+            Stopwatch stopwatch = Stopwatch.StartNew();
             // Here the delegate runs after Start is written, so the timing covers the whole call.
             T resultValue = await action.Invoke();
+            stopwatch.Stop();
             WriteLogEnd(phaseName);
+            WriteLogElapsed(phaseName, stopwatch.Elapsed);
             return resultValue;
         }
 
@@ -69,6 +92,16 @@
             WriteLogToFile(string.Format(LogStringFormat, phaseName, LogCancelTag, DateTime.Now.ToString(DateTimeFormat)));
         }
 
+        /// <summary>
+        /// Writes a measured duration for the phase. The wrappers call this right after End; code
+        /// that writes Start and End itself can pass a duration it has measured.
+        /// </summary>
+        public static void WriteLogElapsed(string phaseName, TimeSpan elapsed)
+        {
+            string elapsedText = elapsed.TotalMilliseconds.ToString(ElapsedFormat, CultureInfo.InvariantCulture);
+            WriteLogToFile(string.Format(LogStringFormat, phaseName, LogElapsedTag, elapsedText));
+        }
+
         private static void WriteLogToFile(string profileResult)
         {
             // Goes to whatever ILog Log holds: the "Performance" NLog logger under FileLog, or a
